A faction that builds on a blueprint site gets the full active-faction extraction rate as soon as the site has a built object, even if construction has barely started. That rewards placing a building rather than finishing it, and level designers cannot change this. Let them choose per site whether the builder's bonus counts at once, only after construction finishes, or grows with construction progress. When it grows, the on-screen build notice should also state the builder's current rate. Existing sites must keep today's rates and notice text unless someone picks another behaviour.

GetExtractRateMultiplier knows only two answers. When the site has a built object and the asking faction matches the one in m_buildfaction, it returns m_activeFactionExtractionMultiplier; otherwise it returns m_baseExtractionMultiplier. The summary above it puts this in numbers: with an object built by Autobots, Autobots get 2 and Decepticons get 1. Nothing in the matching branch asks whether that object is finished.

That matters because a built object and a finished object are not the same thing here. The HUD code asks the object's ConstructableComponent whether it IsBuilding and prints a percentage while it is. So there is a stretch of time in which the site has a built object that is still going up, and the builder already draws the full rate throughout it. The object's own component hands itself to the trigger through SetBuiltObject, probably when it spawns, so the stretch likely covers most of the construction.

Whether that is wrong depends on the level. On a quick site an immediate bonus is harmless; on a contested mining site it makes finishing, or interrupting, the construction irrelevant to income. This is a tuning question, which is why I want a setting on the trigger next to the two multipliers and not a new fixed rule. The two multipliers already are public fields with defaults, so a third one beside them is where a designer would look.

I considered a plain bool meaning that the bonus waits for completion. It covers one of the wanted behaviours, but a gradual rate would then need a second bool, and the two could be set in combinations that mean nothing. An enum with Immediate, WhenComplete and ScaleWithProgress keeps the choices exclusive and gives the inspector a single drop-down. Immediate comes first and is also the field's initial value, so a trigger saved before the field existed ends up with the present behaviour.

For the gradual case the information is already at hand. The HUD prints GetProgress followed by a percent sign, and the comment there gives 42.27 as an example value, so I treat it as a number from 0 to 100. Dividing by 100 gives the share of the bonus, and Mathf.Lerp between the base and active multipliers applies it. Lerp clamps its last argument, so a progress slightly above 100 cannot push the rate past the active multiplier. It also works if somebody sets the active multiplier below the base one as a penalty.

Take the defaults, an Autobot-built object and progress at 42.27. Today an Autobot query returns 2 and a Decepticon query returns 1. With Immediate both answers stay as they are. With WhenComplete the Autobot query returns 1 until the object stops building, then 2. With ScaleWithProgress it returns 1 + 0.4227, about 1.42, and reaches 2 at the end. The Decepticon answer is 1 in every mode, since the mode is consulted only inside the branch for the matching faction.

The calculation goes into one private method, GetBuilderExtractRate, because two places need the same number: the rate query and the HUD notice. If the HUD worked it out separately, the two formulas could drift apart and the player would read a rate the site does not pay. The method needs no faction argument, since it answers only for the builder. It does rely on m_builtObject being present: the HUD branch has already taken a component from that object, and the rate query has to have dealt with an empty site before it reaches the matching branch, which is what its summary promises with the base value for nothing built.

The test for completion is IsBuilding, not progress reaching 100. The HUD already uses IsBuilding to decide whether to show a building notice, so the rate and the notice change state together. It does mean that an object which exists but has not yet begun to build would count as finished and earn the full rate. That is no worse than now, but how ConstructableComponent behaves in its first moments still has to be checked.

A built object with no ConstructableComponent has no construction to wait for. I give it the full bonus in every mode, which matches what it gets now. Returning the base rate would punish such an object forever, because it could never report that it is done. I also stay silent in that case instead of logging, since a rate query is probably made repeatedly while a site is being mined.

The notice changes only for ScaleWithProgress. Today 42.27 produces "Building: (42.3%)", and under Immediate and WhenComplete it still does. In the gradual mode it becomes "Building: (42.3%) Extraction: x1.42". I leave the other two out because their rate does not move during construction, so a figure there would tell the player nothing new. Two decimals are enough to see the value climb between the default 1 and 2 without flickering digits that nobody reads.

One thing to keep in mind is that this is a networked object. The rate that counts is probably read on the server, while the notice is drawn from the local copy's progress. If progress is replicated with a delay, the displayed figure can trail the paid one slightly, just as the displayed percentage does already. I see no need for a new RPC: the mode is a fixed property of the placed trigger, so every peer should have the same value from the same scene or prefab.

Tests should pin the default first: with Immediate, the builder gets 2 at any progress and the notice text is exactly as before. Then, for the other modes, check the builder at 0, at about 50 and after building stops, expecting 1, 1 and 2 for WhenComplete and 1, 1.5 and 2 for ScaleWithProgress. A query from the other faction should give 1 throughout, and an object without the component should give the builder 2 in all three modes. The summary of GetExtractRateMultiplier and the header comment need to mention the setting too, because the flat figure of 2 no longer holds for every site.

@@ -5,7 +5,8 @@
  * through BroadcastMessage. OnStartBuilding also spawns a drop-pod prefab as a child of the
  * trigger. Each frame, Update sends the built object's progress to the proxy HUD. CanUse and
  * GetExtractRateMultiplier answer queries from other code using the faction provider and the
- * faction that started the build.
+ * faction that started the build. m_extractionBonusMode decides how much of the builder's
+ * extraction bonus counts while the built object is still under construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 [Serializable]
 public class BlueprintTrigger : uLink.MonoBehaviour, INetworkInfo
 {
+	/// <summary>
+	/// How the builder's extraction bonus counts while the built object is under construction. A
+	/// finished object gives the full bonus in every mode.
+	/// </summary>
+	public enum ExtractionBonusMode
+	{
+		/// <summary>The full bonus counts as soon as there is a built object.</summary>
+		Immediate,
+		/// <summary>No bonus counts until construction has finished.</summary>
+		WhenComplete,
+		/// <summary>The bonus grows in step with construction progress.</summary>
+		ScaleWithProgress
+	}
+
 	public GameplayFactionId m_buildfaction = GameplayFactionId.NO_FACTION;
 	/// <summary>
 	/// Starts false so the first SetInUse call, made from Start, broadcasts the VFX state even when
@@ -30,6 +45,10 @@
 	public GameObject m_defaultBuildPrefab;
 	public float m_baseExtractionMultiplier = 1f;
 	public float m_activeFactionExtractionMultiplier = 2f;
+	/// <summary>
+	/// Decides when the building faction moves from the base multiplier to the active one.
+	/// </summary>
+	public ExtractionBonusMode m_extractionBonusMode = ExtractionBonusMode.Immediate;
 	public GameObject m_builtObject;
 	public GameModeObjectStatus m_status;
 	public List<LogicCapturePoint.FactionObjectives> outputConstructedObjectives;
@@ -61,7 +80,14 @@
 			{
 				// Progress is formatted to one decimal place, so 42.27 shows as "Building:
 				// (42.3%)".
-				proxyHUDComponent.UpdateBuildNotification(true, "Building: (" + component.GetProgress().ToString("0.0") + "%)");
+				string notification = "Building: (" + component.GetProgress().ToString("0.0") + "%)";
+				// Only a rate that climbs during construction is worth showing next to the
+				// progress.
+				if (m_extractionBonusMode == ExtractionBonusMode.ScaleWithProgress)
+				{
+					notification += " Extraction: x" + GetBuilderExtractRate().ToString("0.00");
+				}
+				proxyHUDComponent.UpdateBuildNotification(true, notification);
 			}
 			else
 			{
@@ -231,7 +257,10 @@
 
 	/// <summary>
 	/// With defaults and an object built by Autobots, Autobots get 2 and Decepticons get 1; with
-	/// nothing built, every faction gets the base value of 1.
+	/// nothing built, every faction gets the base value of 1. While the object is under
+	/// construction, m_extractionBonusMode can hold back the builder's bonus: at 50% progress
+	/// Autobots get 1 with WhenComplete and 1.5 with ScaleWithProgress. Other factions are not
+	/// affected by the mode.
 	/// </summary>
 	public float GetExtractRateMultiplier(Faction faction)
 	{
@@ -241,9 +270,33 @@
 		}
 		if (faction == FactionUtils.GetFactionFromGameplayFaction(m_buildfaction))
 		{
+			return GetBuilderExtractRate();
+		}
+		return m_baseExtractionMultiplier;
+	}
+
+	/// <summary>
+	/// The rate the building faction gets from the current built object once m_extractionBonusMode
+	/// is applied. Expects m_builtObject to be set.
+	/// </summary>
+	private float GetBuilderExtractRate()
+	{
+		if (m_extractionBonusMode == ExtractionBonusMode.Immediate)
+		{
 			return m_activeFactionExtractionMultiplier;
 		}
-		return m_baseExtractionMultiplier;
+		ConstructableComponent component = m_builtObject.GetComponent<ConstructableComponent>();
+		// An object that has finished, or that has no construction phase, gives the full bonus.
+		if (component == null || !component.IsBuilding())
+		{
+			return m_activeFactionExtractionMultiplier;
+		}
+		if (m_extractionBonusMode == ExtractionBonusMode.WhenComplete)
+		{
+			return m_baseExtractionMultiplier;
+		}
+		// GetProgress is a percentage; Lerp clamps the resulting share to the range 0 to 1.
+		return Mathf.Lerp(m_baseExtractionMultiplier, m_activeFactionExtractionMultiplier, component.GetProgress() / 100f);
 	}
 
 	/// <summary>
